The state reference dispatcher fails silently. An event raised while no dispatcher exists disappears, and so does a per-state registration. A handler registered for no states ends up deaf without a word, and unregistering a state the handler never held looks just like success. When a screen does not react, there is nothing in the console to start from. Please have lost or useless registrations always show up as warnings, and let developers switch on a detailed account of dropped, delivered and ineffective calls. Ordinary builds should stay quiet and pay practically nothing, and delivery must behave exactly as today.

The common thread in this class is that every failure path is an absent branch. Raise asks GetDispatcher for an instance and, if there is none, simply returns. HandleRegistration does the same with its null check. Neither tells the caller anything, and both are void, so somebody chasing a handler that never fires cannot tell a dropped event from a lost registration or from a filter that turned the event away.

I don't want to treat all of these alike, because they are not equally suspicious. A RegisterForState call that finds no dispatcher is almost certainly a mistake: the handler asked for something and will not get it from this call. An event raised before the dispatcher exists is described in the comment on Raise as expected behaviour, and an unregistration without a dispatcher probably happens during scene teardown, when objects go away in no particular order. Warning on those two would fill the console with noise and teach people to ignore it. So lost registrations go to Debug.LogWarning unconditionally, and the rest goes to a trace that is off by default.

For the trace I choose a small Trace method with a Conditional attribute, keyed on the GMF_TRACE_STATE_EVENTS scripting define. A static bool would be easier to flip at runtime, but the interpolated message would still be built on every call unless each call site tested the flag first. With Conditional the compiler leaves out the call together with its arguments, so a normal build formats no strings. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

A message that says an event was dropped is of little use without saying which event. Raise only receives a state and a delegate, so the kind of event is lost by the time it matters. I could pass a name from each caller, but that touches every one of them and can drift. CallerMemberName on an optional last parameter gives the calling method's name and leaves those calls as they are. The same parameter on RaiseEvent names the instance method that asks for delivery. The two messages therefore carry slightly different names for one event, which I accept, since either leads straight to the right code.

Take state "a" raised through RaiseWillShowStateReference, as UIManager does when a state is about to show, with no dispatcher present. Under the present lines the condition is false and nothing else happens. Under the new lines, with the define set, the console shows "RaiseWillShowStateReference dropped for 'a', no dispatcher exists." after the class prefix, assuming the reference prints as its name. Whether UIStateReference has a readable ToString still has to be checked; if not, the message shows a type name and loses some value, but nothing breaks.

In RaiseEvent I count the handlers that ShouldNotify accepts and report the total after the loop. With two handlers registered and one of them filtered to another state, the trace says that 1 handler was notified and 2 are registered, which separates a filtering problem from a registration problem. A handler may unregister itself from inside its callback, so I phrase the second number as what is registered at that moment and not as "1 of 2", which could otherwise read as 1 of 0. The loop itself keeps its order and its live bound.

The empty registration is the subtlest trap. With zero states the loop in HandleRegistrationImpl never runs, yet the handler is still added to _registeredForSpecificStateReference, so it counts as filtered with nothing to let through. Testing stateReferences.Length for zero would be the obvious check, but it would also warn about a handler that already holds "a" from an earlier call and goes on hearing it. Asking whether _stateReferencesPerHandlerMap has an entry for the handler hits exactly the deaf case, because any listed state has created that entry by then.

On the unregistering side, the result of perHandlerStateReferences.Remove is thrown away today. Suppose a handler holds only "a" and unregisters "b": the set stays at one element, its count is not 0, and the call ends as if it had worked. Using the returned bool lets the trace say that "b" was never registered. A handler without any entry gets its own message, which matters most for one registered without a filter, since removing a state from it has no effect at all. Both stay in the trace because unregistering twice is probably harmless cleanup. I also trace the moment the last state goes, just before Unregister, because that step removes more than the caller literally asked for.

The comments on RegisterForState and Raise need to follow: the first should mention the warnings and the exception for earlier states, the second should say that only the trace reports a drop. The signatures of RegisterForState and UnregisterForState stay as they are.

Tests should pin that registering a handler with no states logs one warning, that doing so for a handler already holding "a" logs none, and that registering and then unregistering "a" logs no warning. A check that delivery to a filtered handler is the same with and without the define would guard against the diagnostics leaking into behaviour.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Lorrorio.GMF.Flow
@@ -23,7 +24,9 @@
         /// <summary>
         /// Adds the handler to the base handler list, then records its states, after which it only
         /// hears about the listed states. Called with no states, it is still marked as filtered, so
-        /// ShouldNotify rejects every state for it.
+        /// ShouldNotify rejects every state for it, unless earlier calls already listed some. A
+        /// handler left without any state is reported as a warning, and so is a registration lost
+        /// because no dispatcher exists.
         /// </summary>
         public static void RegisterForState(IStateReferenceEventHandler handler, params UIStateReference[] stateReferences)
         {
@@ -68,16 +71,25 @@
 
         /// <summary>
         /// Does nothing when GetDispatcher yields no instance, so events raised before the
-        /// dispatcher exists are dropped.
-        /// </summary>
-        private static void Raise(UIStateReference stateReference, Action<StateReferenceEventDispatcher, UIStateReference> action)
+        /// dispatcher exists are dropped. Only the opt-in trace reports such a drop.
+        /// </summary>
+        private static void Raise(UIStateReference stateReference, Action<StateReferenceEventDispatcher, UIStateReference> action, [CallerMemberName] string raisedBy = null)
         {
             var dispatcher = GetDispatcher();
             if (dispatcher)
             {
                 action(dispatcher, stateReference);
             }
-        }
+            else
+            {
+                Trace($"{raisedBy} dropped for '{stateReference}', no dispatcher exists.");
+            }
+        }
+
+        /// <summary>
+        /// Without a dispatcher, a lost registration is always a warning, while a lost
+        /// unregistration is usually just teardown order and only goes to the trace.
+        /// </summary>
         private static void HandleRegistration(IStateReferenceEventHandler handler, bool registering, params UIStateReference[] stateReferences)
         {
             var dispatcher = GetDispatcher();
@@ -85,6 +97,24 @@
             {
                 dispatcher.HandleRegistrationImpl(handler, registering, stateReferences);
             }
+            else if (registering)
+            {
+                Debug.LogWarning($"[{nameof(StateReferenceEventDispatcher)}] No dispatcher exists, '{handler}' was not registered for its states.");
+            }
+            else
+            {
+                Trace($"No dispatcher exists, nothing to unregister for '{handler}'.");
+            }
+        }
+
+        /// <summary>
+        /// Detailed logging, compiled in only when GMF_TRACE_STATE_EVENTS is defined. Without it
+        /// the calls and the building of their messages are left out.
+        /// </summary>
+        [System.Diagnostics.Conditional("GMF_TRACE_STATE_EVENTS")]
+        private static void Trace(string message)
+        {
+            Debug.Log($"[{nameof(StateReferenceEventDispatcher)}] {message}");
         }
 
         #endregion
@@ -93,10 +123,11 @@
 
         /// <summary>
         /// Walks the base Handlers list by index and calls action only for the handlers
-        /// ShouldNotify accepts.
-        /// </summary>
-        private void RaiseEvent(UIStateReference stateReference, Action<IStateReferenceEventHandler, UIStateReference> action)
-        {
+        /// ShouldNotify accepts, then traces how many that were.
+        /// </summary>
+        private void RaiseEvent(UIStateReference stateReference, Action<IStateReferenceEventHandler, UIStateReference> action, [CallerMemberName] string raisedBy = null)
+        {
+            int notified = 0;
             for (int i = 0; i < Handlers.Count; i++)
             {
                 IStateReferenceEventHandler handler = Handlers[i];
@@ -105,8 +136,12 @@
                 if (ShouldNotify(handler, stateReference))
                 {
                     action(handler, stateReference);
-                }
-            }
+                    notified++;
+                }
+            }
+
+            // Handlers may come and go during the callbacks, so the total is the current one
+            Trace($"{raisedBy} for '{stateReference}' notified {notified} handler(s), {Handlers.Count} now registered.");
         }
 
         private void RaiseBeginShowImpl(UIStateReference stateReference)
@@ -167,14 +202,18 @@
                     {
                         perHandlerStateReferences.Add(s);
                     }
-                    else
-                    {
-                        perHandlerStateReferences.Remove(s);
+                    else if (!perHandlerStateReferences.Remove(s))
+                    {
+                        Trace($"'{h}' was not registered for '{s}', nothing to unregister.");
                     }
                 }
                 else if (registering)
                 {
                     _stateReferencesPerHandlerMap[h] = new HashSet<UIStateReference> { s };
+                }
+                else
+                {
+                    Trace($"'{h}' is not registered for any specific state, unregistering '{s}' has no effect.");
                 }
             }
 
@@ -183,9 +222,16 @@
             if (registering)
             {
                 _registeredForSpecificStateReference.Add(h);
+
+                // Filtered but without a single state, so no event can get through
+                if (!_stateReferencesPerHandlerMap.ContainsKey(h))
+                {
+                    Debug.LogWarning($"[{nameof(StateReferenceEventDispatcher)}] '{h}' was registered without any state and will not be notified.");
+                }
             }
             else if (_stateReferencesPerHandlerMap.TryGetValue(h, out HashSet<UIStateReference> remainingStateReferences) && remainingStateReferences.Count == 0)
             {
+                Trace($"'{h}' has no states left and is unregistered entirely.");
                 Unregister(h);
             }
         }
